There are two ways to list the visual descendants of an element, `FindVisualChildren` and `GetVisualDescendants`, and the untyped one asks the typed one to filter by a type that every element has. The walk itself is recursive, so each element found is handed up through one iterator for every level above it, and even a leaf costs an iterator of its own. We want a single, flat walk of the visual tree, with type filtering kept apart from it. Both methods must keep their signatures, order, laziness and handling of a null parent, so that no caller notices.

`FindVisualChildren` does two jobs at once. It walks the visual tree below a parent, and it tests every child against `T` before yielding it. `GetVisualDescendants`, which wants every element and no filtering at all, is then written as `FindVisualChildren<DependencyObject>`. The general operation is expressed through the special one, and the type test it pays for is always true for any child that exists.

The recursion is the other awkward part. For each child the method starts a second `FindVisualChildren<T>(child)` and re-yields whatever comes out of it. An element five levels below the parent is therefore passed through five iterators before the consumer gets it, and every visited element, including a leaf with no children, gets its own iterator object. WPF templates nest borders, presenters and panels deeply, so visual trees are just the shape where this adds up.

The program calls `GetVisualDescendants` on the message list of the log view, in several places and as a plain static call on `WpfHelper`. So the name, the parameter and the `IEnumerable<DependencyObject>` result have to stay. `FindVisualChildren` probably has callers of its own, so I keep its signature and constraint too. This is a matter of who does the work, not of what callers write.

The natural split is to let `GetVisualDescendants` own the walk and to let `FindVisualChildren` be that walk followed by `OfType<T>()`. The walk belongs in `WpfHelper`, whose summary already says visual tree helpers, while the dialog class only narrows the result. `OfType` needs `System.Linq`, which is the one new import. It applies the same kind of test as `child is T` and skips whatever does not match, so the filtering means what it means today.

I could stop there and leave the walk recursive, merely moved. That would tidy the roles but keep the chain of iterators, so I replace the recursion with an explicit stack as well. Collecting everything into a list would be simpler still, but it would read the whole tree before the first result. Today a consumer that stops at the first match never visits the rest, and I want that to remain true.

The usual stack version pushes all children of an element in reverse when the element is visited. I avoid it because it freezes the set of children at that moment, whereas the present loop calls `GetChildrenCount` again on every pass. If a consumer touches the layout between two results, the two approaches could give different elements. Instead, each stack entry holds an element and the index of its next child, and the count is read each time an entry is taken off. That reproduces the present timing. I use `KeyValuePair` for the entry because it comes with the collections namespace already imported and needs no extra type.

Take a root with children A and B, where A has children A1 and A2. Today the outer loop yields A, the nested call on A yields A1 and A2, which the outer call re-yields, and then B follows. With the stack, the entry for the root at index 0 gives A, and the root goes back at index 1 with A at index 0 above it. A then gives A1, and after A1 proves empty it gives A2. Only when A is exhausted does the root at index 1 give B. The result is A, A1, A2, B in both cases, but A1 now reaches the consumer of `GetVisualDescendants` from one iterator, not two.

For a null parent the present code breaks before the loop and yields nothing. The new walk keeps the same check, and `FindVisualChildren` gets an empty sequence to filter, so it is empty as well. An extension method call on a null reference is an ordinary static call, so it does not throw. A null child is treated quietly today too: it fails the type test, and the nested call on it yields nothing. The walk therefore skips a null child rather than yielding it or asking for its child count.

Deferred execution also holds. `GetVisualDescendants` becomes an iterator itself, so nothing is read until enumeration starts, and `OfType` is lazy on top of it. Each enumeration builds its own stack, so going through the same result twice walks the tree twice, as it does now. The comments have to follow: the summary on `FindVisualChildren` speaks of nested iterators, which will be false, and the header should say where the walk lives.

A test should build a small tree of panels on an STA thread and pin the order A, A1, A2, B for `GetVisualDescendants`, with the root itself absent. It should check that `FindVisualChildren` with a narrower type returns the matching elements in that same order, including a match below an element that does not match. A null parent should give an empty sequence from both. One more case is worth having: add a child to the root after the first result is taken, and assert that it still turns up at the end.

@@ -4,10 +4,12 @@
  * governed by a shared static set. A window set up with disableClose cancels every close unless it
  * is in the set, and SetCloseOnDestroyHandler adds it only while closing it after its owner
  * closes. That handler needs Window.Owner to be set, which happens in SetOwner only through the
- * main-window fallback, not through a native owner handle.
+ * main-window fallback, not through a native owner handle. The walk down the visual tree lives in
+ * WpfHelper.GetVisualDescendants alone; FindVisualChildren only filters its results by type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -132,27 +134,12 @@
         }
 
         /// <summary>
-        /// Yields descendants depth-first in pre-order through nested iterators; a null parent
-        /// yields nothing.
+        /// Yields the visual descendants of the given type, in the order of
+        /// <see cref="WpfHelper.GetVisualDescendants"/>; a null parent yields nothing.
         /// </summary>
         internal static IEnumerable<T> FindVisualChildren<T>(DependencyObject parent) where T : DependencyObject
         {
-            if (parent == null)
-            {
-                yield break;
-            }
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
-                if (child is T typed)
-                {
-                    yield return typed;
-                }
-                foreach (var descendant in FindVisualChildren<T>(child))
-                {
-                    yield return descendant;
-                }
-            }
+            return parent.GetVisualDescendants().OfType<T>();
         }
     }
 
@@ -161,9 +148,35 @@
     /// </summary>
     internal static class WpfHelper
     {
+        /// <summary>
+        /// Yields all visual descendants depth-first in pre-order, without the parent itself; a
+        /// null parent yields nothing.
+        /// </summary>
         internal static IEnumerable<DependencyObject> GetVisualDescendants(this DependencyObject parent)
         {
-            return DialogHelper.FindVisualChildren<DependencyObject>(parent);
+            if (parent == null)
+            {
+                yield break;
+            }
+            // Each entry is an element and the index of its next child. The child count is read
+            // again for every entry taken, so children added during the enumeration are seen.
+            var pending = new Stack<KeyValuePair<DependencyObject, int>>();
+            pending.Push(new KeyValuePair<DependencyObject, int>(parent, 0));
+            while (pending.Count > 0)
+            {
+                var position = pending.Pop();
+                if (position.Value >= VisualTreeHelper.GetChildrenCount(position.Key))
+                {
+                    continue;
+                }
+                var child = VisualTreeHelper.GetChild(position.Key, position.Value);
+                pending.Push(new KeyValuePair<DependencyObject, int>(position.Key, position.Value + 1));
+                if (child != null)
+                {
+                    yield return child;
+                    pending.Push(new KeyValuePair<DependencyObject, int>(child, 0));
+                }
+            }
         }
 
         internal static T FindAncestor<T>(DependencyObject current) where T : DependencyObject
